When a player taps the type-change button on a winner's deck, all four cards hide together, switch together and come back together. For a moment no card's status can be read, and the quickest card waits for the slowest.

The cards should turn over one after another, starting with the leader, each switching as soon as it is hidden itself. The button stays locked until the last card is back. If the screen starts closing partway, all four cards must land in the new view at once and the screen must stay locked, which it does not today.

The type change is run by ChangeDeckView. It joins the hide animations of leaderCard, deckCard1, deckCard2 and deckCard3 into one sequence and waits for the whole of it. Only then does it call ChangeSlotViewMode on each card, and a second joined sequence brings them back. The last step is SetBusy(false), which unlocks the screen.

Two things follow from joining everything. The four cards are hidden at the same moment, so a player who is comparing them loses every status at once. And because a joined sequence ends with its longest member, a card that finishes hiding early sits empty until the slowest one is done.

There is a second weakness at the end of the same method. SetBusy(false) is called whatever has happened in the meantime. EndTaskStart sets the screen busy when it begins to close, but if a type change is still running then, the coroutine later finishes and unlocks a screen that is on its way out. Taps are probably blocked well enough that this is rare, but a staggered change lasts longer, so I don't want to widen that window.

I want each card to have its own hide, switch and show, started a short interval after the card before it. The order is the one the present code already uses: the leader, then the three deck cards. With an interval of 0.1 seconds the last card starts about 0.3 seconds after the leader, long enough to read as a wave without making the button feel slow.

The smaller alternative is to keep the two big sequences and insert each card at an offset. That staggers the movement but not the switch, because the view modes would still change only after every hide has ended. The leader would then stay empty longer than it does now. A single sequence with the switch as a callback has another problem: the show animation would have to be created before the switch, while the present code creates it afterwards. I keep that order, since the animation probably depends on the mode the card is in, and so one coroutine per card fits best.

The leader field is declared as WinnerCardContent and the other three as Home.Tower.WinnerCardContent. Those names may or may not mean the same type from this namespace, so I avoid a list of cards that assumes they do. A small private DeckSlot holds three delegates instead: get the hide animation, switch the mode, get the show animation. The lambdas call the same card methods as today, and all the results need is to be usable as a Tween, which the existing Join calls already require. The delegates are the reason for importing System.

Take a hide and a show of 0.2 seconds each. Under the present lines all four cards are blank at 0.2 and all are back at 0.4. Under the new ones the leader is blank at 0.2 and back at 0.4, while deckCard3 starts at 0.3, is blank at 0.5 and returns at 0.7, give or take a frame. When the last card is blank the leader is already readable again. The cost is that the button stays locked for about 0.3 seconds longer.

Uneven durations show the other gain. If the leader hides in 0.1 seconds and another card needs 0.5, the leader currently stays empty from 0.1 until 0.5. Waiting on its own sequence only, it switches and starts to return right after 0.1. Unlocking still has to wait for everyone, so ChangeDeckView keeps polling until every slot is marked done rather than assuming that the card started last also finishes last.

Staggering brings one new risk. Today the four switches happen in one uninterrupted run, so the cards cannot end up in different view modes. With separate coroutines, a screen that goes away halfway could leave the leader switched and deckCard3 not. If the object is then deactivated, its coroutines stop and nothing repairs the mix. That is why closing needs real handling and not merely a check before the unlock.

So EndTaskStart finishes the change before it sets the screen busy. Each slot knows whether it has switched and what it is playing, so it can jump to its end from any point. A slot already coming back has its show completed. A slot still hiding has that completed, is switched, and has its show completed too. A slot that never started goes through all three steps at once. Slots that are done are left alone, so no card is switched twice.

With the same 0.2 second animations, suppose closing begins at 0.25. Today all four cards are coming back, and at about 0.4 SetBusy(false) unlocks the closing screen. In the new version the leader is coming back, deckCard1 and deckCard2 are hiding and deckCard3 is waiting. All four land in the new view immediately, and the waiting coroutines must then step aside without unlocking.

To make them step aside I keep the list of slots for the running change in changingSlots, and each coroutine holds the list it was started with. Closing sets the field to null, so after every wait except the one for a card's own show, a coroutine compares the two and leaves if they differ. A plain flag would have to be reset at the right time, and a late coroutine from an old change could mistake a newer change for its own. Comparing the list itself avoids both. Storing coroutine handles is weaker here, because ChangeDeckView is protected and a subclass might start it directly.

EventWinnerDeckContent derives from this class, so the event screen takes on the new behaviour wherever it uses the base button and methods. ChangeDeckView keeps its name, access and return type, and it still ends by clearing busy in the normal case. The click handler needs no change: it still checks IsActionEnabled, sets busy and starts the coroutine. One point has to be checked against the cards: completing a sequence without arguments skips callbacks inserted inside it, so if their animations rely on such callbacks, the closing path needs to fire them.

A test should pin the order of the switches, that each card switches exactly once per tap, and that the button stays locked until the slowest card has returned, including a case where the leader is the slowest. For closing, it should call EndTaskStart before the second card starts, during a hide and during a show. Each time all four cards should be in the same mode, visible, and the screen still busy after enough time for the old coroutines to have run out. Calling EndTaskStart with no change in progress should do nothing beyond setting busy.

@@ -3,10 +3,12 @@
  * player's name, score heading and grade, and a colour taken from the leader's attribute. OnStart
  * scales the fixed and swiping layers to the screen height and widens the background lines to
  * match. SetupStart reads the chosen entry from battleSettingDisplay.selectedWinnerDeck and fills
- * the cards and header. The type-change button plays all four cards' hide animation, switches
- * their view mode and plays them back in, while a long tap on a card opens its detail screen with
+ * the cards and header. The type-change button turns the four cards over one after another from
+ * the leader: each plays its hide animation, switches its view mode and plays back in. Closing the
+ * screen meanwhile finishes the change at once. A long tap on a card opens its detail screen with
  * the current settings passed as return data.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
 
 		// この画面の基準サイズ
 		protected const float BASE_UI_HEIGHT = 1138f;
+
+		// カードを順番に切り替える間隔（秒）
+		private const float SLOT_CHANGE_INTERVAL = 0.1f;
 
 		// 上下画面固定のUI
 		[SerializeField] protected UIWidget fixUI;
@@ -53,6 +58,55 @@
 		[SerializeField] protected UISprite				supporterIcon;	/// <summary>助っ人アイコン</summary>
 
 		protected DeckContentType			contentType;
+
+		/// <summary>表示切り替え中のカード1枚分の状態</summary>
+		private class DeckSlot
+		{
+			public readonly Func<Tween>	getHide;
+			public readonly Func<Tween>	getShow;
+			private readonly Action		changeMode;
+			private Sequence			playing;	// null until the card starts to turn over
+			private bool				isChanged;
+			public bool					isDone;
+
+			public DeckSlot( Func<Tween> getHide, Action changeMode, Func<Tween> getShow )
+			{
+				this.getHide	= getHide;
+				this.changeMode	= changeMode;
+				this.getShow	= getShow;
+			}
+
+			public Sequence Play( Func<Tween> getAnimation )
+			{
+				playing = DOTween.Sequence();
+				playing.Join( getAnimation() );
+				return playing.Play();
+			}
+
+			public void ChangeMode()
+			{
+				changeMode();
+				isChanged = true;
+			}
+
+			/// <summary>途中の状態から切り替え後の表示まで一気に進める</summary>
+			public void Finish()
+			{
+				if( isDone ) return;
+				if( !isChanged )
+				{
+					if( playing == null ) Play( getHide );
+					playing.Complete();
+					ChangeMode();
+					Play( getShow );
+				}
+				playing.Complete();
+				isDone = true;
+			}
+		}
+
+		// The slots of the running type change, or null when none is running.
+		private List<DeckSlot>				changingSlots;
 
 		public override SelectState selectState
 		{
@@ -144,6 +198,7 @@
 
 		public override void EndTaskStart()
 		{
+			FinishDeckView();
 			SetBusy (true);
 		}
 
@@ -191,25 +246,23 @@
 		protected IEnumerator ChangeDeckView()
 		{
 			// ステータス部分
-			Sequence hideSeq = DOTween.Sequence();
-			// All four hide animations run together, view modes switch only after they finish, and
-			// then the show animations run together before busy clears.
-			hideSeq.Join(leaderCard.GetHideSlotAnimation());
-			hideSeq.Join(deckCard1.GetHideSlotAnimation());
-			hideSeq.Join(deckCard2.GetHideSlotAnimation());
-			hideSeq.Join(deckCard3.GetHideSlotAnimation());
-			yield return hideSeq.Play().WaitForCompletion();
-			leaderCard.ChangeSlotViewMode();
-			deckCard1.ChangeSlotViewMode();
-			deckCard2.ChangeSlotViewMode();
-			deckCard3.ChangeSlotViewMode();
-
-			Sequence showSeq = DOTween.Sequence();
-			showSeq.Join(leaderCard.GetShowSlotAnimation());
-			showSeq.Join(deckCard1.GetShowSlotAnimation());
-			showSeq.Join(deckCard2.GetShowSlotAnimation());
-			showSeq.Join(deckCard3.GetShowSlotAnimation());
-			yield return showSeq.Play().WaitForCompletion();
+			// The cards start one after another, and busy clears only when all of them are back.
+			var slots = CreateDeckSlots();
+			changingSlots = slots;
+			for( int i = 0; i < slots.Count; ++i )
+			{
+				if( i > 0 ) yield return new WaitForSeconds( SLOT_CHANGE_INTERVAL );
+				if( changingSlots != slots ) yield break;
+				StartCoroutine( ChangeSlotView( slots, slots[i] ) );
+			}
+
+			while( changingSlots == slots && slots.Exists( slot => !slot.isDone ) )
+			{
+				yield return null;
+			}
+			// Finished early by EndTaskStart: the closing screen has to stay busy.
+			if( changingSlots != slots ) yield break;
+			changingSlots = null;
 			SetBusy(false);
 		}
 		
@@ -223,6 +276,40 @@
 		// Private Methods
 		// --------------------------------------------------------
 		#region Private Methods
+
+		/// <summary>切り替える順番（リーダーが先頭）に並べたカード</summary>
+		private List<DeckSlot> CreateDeckSlots()
+		{
+			return new List<DeckSlot>
+			{
+				new DeckSlot( () => leaderCard.GetHideSlotAnimation(), () => leaderCard.ChangeSlotViewMode(), () => leaderCard.GetShowSlotAnimation() ),
+				new DeckSlot( () => deckCard1.GetHideSlotAnimation(), () => deckCard1.ChangeSlotViewMode(), () => deckCard1.GetShowSlotAnimation() ),
+				new DeckSlot( () => deckCard2.GetHideSlotAnimation(), () => deckCard2.ChangeSlotViewMode(), () => deckCard2.GetShowSlotAnimation() ),
+				new DeckSlot( () => deckCard3.GetHideSlotAnimation(), () => deckCard3.ChangeSlotViewMode(), () => deckCard3.GetShowSlotAnimation() ),
+			};
+		}
+
+		/// <summary>カード1枚の表示を切り替える</summary>
+		private IEnumerator ChangeSlotView( List<DeckSlot> slots, DeckSlot slot )
+		{
+			yield return slot.Play( slot.getHide ).WaitForCompletion();
+			// The change may have been finished early while this card was hiding.
+			if( changingSlots != slots ) yield break;
+			slot.ChangeMode();
+			yield return slot.Play( slot.getShow ).WaitForCompletion();
+			slot.isDone = true;
+		}
+
+		/// <summary>切り替えの途中なら、全カードを切り替え後の表示にする</summary>
+		private void FinishDeckView()
+		{
+			if( changingSlots == null ) return;
+
+			var slots = changingSlots;
+			// Clearing the field first makes the waiting coroutines stop.
+			changingSlots = null;
+			slots.ForEach( slot => slot.Finish() );
+		}
 
 		private void _OnClickTypeChangeButton()
 		{
